The event tests are fragile when something goes wrong. The setup takes whatever palette window happens to be open, so a missing palette only shows up as a null reference, and a leftover one from an earlier test goes unnoticed. A failed check in the first test also leaves the shared action editor open for the tests that follow. Failures should be clear and should stay inside the test that caused them.

After clicking the commands button, the setup helper walks Application.OpenForms and keeps the last Form3 it meets. It never checks how many it found. If the button opens no palette, palette stays null and the next step, Field<Button>(palette, "cmdDo"), calls GetType() on null. The result is a NullReferenceException inside the reflection helper, which says nothing about the palette. If a palette from an earlier test is still open, because that test failed before palette.Dispose() ran, the helper may use it. It can even pass when the commands button opens nothing at all. Either way the test proves less than it claims.

The first test has a second weakness. It calls Form1.eventEditor.Close() only after both Assert.Equal checks. When either comparison fails, xunit throws out of the using block before that line. The using block disposes the Editor, but the shared static ActionEditor that Form1 holds stays visible. The next test's setup then asserts actions.Visible, and that passes on a window nobody opened, so one failure spills into the following test.

For the palette I count the Form3 instances while keeping the loop, and assert the count equals one before using the palette. Simply stopping at the first match would still accept a leftover window, and Assert.Single over a cast collection would need LINQ, which this file does not use. With a count the failure message states the number found, which points straight at the cause. For the shared editor I put the two comparisons in a try block and the Close call in a finally. The event editor is then closed whether the checks pass or not, and the assertions themselves stay exactly as they are.

Here is what changes. If the commands button opens no palette and none is left over, the present lines fail with a NullReferenceException in Field. The new lines fail on Assert.Equal(1, 0). If a stale palette is open alongside the new one, the present lines quietly use whichever comes last, and the new lines fail with a count of 2. If the second event's listing differs, for example the block leaks into event 1, the present lines fail and leave Form1.eventEditor visible. The new lines fail the same way, but the finally still closes the editor.

Some things stay the same. The expected listings, the double-click helper and the second test are not touched, and on the passing path every call happens in the same order as before. The palette is still disposed where it is today. A failure inside the DoWhile steps can still leave a palette open, but the new count check makes such a leftover fail loudly in the next setup instead of hiding it.

@@ -49,10 +49,18 @@
             ActionEditor actions = Form1.eventEditor;
             Assert.True(actions.Visible);
             Field<Button>(actions, "commands").PerformClick();
+            // The commands button must open exactly one palette. Without this check a missing
+            // palette would only surface as a null reference, and a palette left open by an
+            // earlier test could be used in place of a new one.
             Form3 palette = null;
+            int palettes = 0;
             foreach (Form open in Application.OpenForms)
                 if (open is Form3)
+                {
                     palette = (Form3)open;
+                    palettes++;
+                }
+            Assert.Equal(1, palettes);
             // cmdDo opens the while dialog and disables the action editor until the dialog is
             // confirmed, as the next assertions check.
             Field<Button>(palette, "cmdDo").PerformClick();
@@ -76,13 +84,21 @@
             using (Editor editor = WithTwoEventsAndAWhileBlock())
             {
                 OpenEvent(editor, 1);
-                // The second event holds only the single empty line, so the while block did not
-                // leak into it. The first event keeps its block, with an empty line between the
-                // header and the end marker.
-                Assert.Equal(new object[] { "" }, Form1.eventEditor.ActionEditor_ListBox.Items.Cast());
-                OpenEvent(editor, 0);
-                Assert.Equal(new object[] { "--WHILE STATEMENT--", "While <gold> is bigger then <100>", "", "--END OF WHILE STATEMENT--", "" }, Form1.eventEditor.ActionEditor_ListBox.Items.Cast());
-                Form1.eventEditor.Close();
+                try
+                {
+                    // The second event holds only the single empty line, so the while block did not
+                    // leak into it. The first event keeps its block, with an empty line between the
+                    // header and the end marker.
+                    Assert.Equal(new object[] { "" }, Form1.eventEditor.ActionEditor_ListBox.Items.Cast());
+                    OpenEvent(editor, 0);
+                    Assert.Equal(new object[] { "--WHILE STATEMENT--", "While <gold> is bigger then <100>", "", "--END OF WHILE STATEMENT--", "" }, Form1.eventEditor.ActionEditor_ListBox.Items.Cast());
+                }
+                finally
+                {
+                    // The action editor is shared, so it is closed even when a check fails and
+                    // does not stay open for the next test.
+                    Form1.eventEditor.Close();
+                }
             }
         }
 
